The device error codes are bare numbers with a comment each, and code that receives one cannot interpret it. Two codes other than ERR_OK mean the function succeeded, so a plain comparison with ERR_OK reports a failure that never happened. Nothing identifies the conditions that may pass by themselves, and nothing gives a user more than a number. Callers should be able to learn from one place whether a code means success, whether the same request may work later, and what it says in English, including for unrecognised numbers. Existing names and values must stay.

The class is a list of ushort constants, and everything known about their meaning lives in the XML comments. A developer can read those comments in the editor, but the running program cannot. When a response arrives with a number in it, the caller has to know by itself what that number implies, and each caller may come to a different conclusion.

The most concrete trap is success. ERR_OK is 0x0000 and its comment says the operation was executed correctly, which invites the usual test of comparing with ERR_OK and treating everything else as an error. Yet the comment on ERR_END_OF_OBJECT says the function succeeded, and the one on ERR_NO_CHANGE says it succeeded without changing anything. Both are non-zero, so the usual test is wrong for them.

Take 0x0016, the value of ERR_NO_CHANGE. Someone writes a setting that already has the requested value, and the answer is 0x0016. With only the constants available, a check against ERR_OK evaluates to false and the user is probably told that the write failed. With a success predicate that accepts ERR_OK, ERR_END_OF_OBJECT and ERR_NO_CHANGE, the same number evaluates to true, which is what the comment on the constant has been saying all along.

The second question a caller has is whether trying again makes sense. Three codes describe a state that can pass without anyone changing the request: ERR_TIMEOUT, ERR_PENDING for a previous request that is not yet confirmed, and ERR_NUMPENDING for an exhausted number of pending operations. A wrong parameter or an unknown identifier gives the same answer however often it is sent. So I want a second predicate that is true for exactly those three.

I hesitate over ERR_TIMEOUT, because a timeout does not say whether the device carried the request out before the answer got lost. Repeating a read is harmless, while repeating something with a side effect may not be. I still count it as temporary, since that is what it is, but the comment on the constant should state the limit. The predicate says that a later attempt may succeed, and the decision to repeat stays with the caller.

ERR_NOMEMORY is a candidate I leave out. Memory may become free again, but nothing in the list promises that, and a caller that loops on it could loop for a long time. A narrow group that is right is more useful than a wide one that needs exceptions. If a device turns out to recover from it in practice, adding one comparison later is easy, whereas taking a code out of the group would change behaviour for callers.

The third need is text. A method that takes a code and returns a short English sentence gives dialogs and messages something better than a number. I base the sentences on what the constants stand for and keep them to one line each. For 0x0005 the result is "A timeout occurred.", the success predicate gives false and the temporary one gives true, so the three answers fit together.

Numbers outside the list need an answer too. The comment on ERR_GENERIC already considers that the communication layer might return an invalid error code, even if it adds that this may not happen. Throwing from a method used while reporting an error would hide the first problem behind a second one. So the fallback is a sentence with the number in four hex digits. If 0x1234 came in and no constant had that value, the text would be "Unknown error code 0x1234", in the same notation as the declarations. Both predicates give false for it.

Turning the list into an enum would look tidier and would give names for free. It would also change the type of every constant, so any code that assigns one to a ushort or compares it with a raw value from a package would need a cast. An enum name is not a sentence for a user either, and it still would not say that 0x0015 is a success. I keep the constants as they are.

A dictionary from code to text is the other obvious shape. It would need a static field and a generic collection, and a duplicated key would only show up at run time, as a failure to initialise the class. A switch over constants is checked by the compiler, which refuses two equal labels. It also needs no additional using directive, because string.Format is reachable through the string keyword. The class is abstract, and static methods are fine there.

The comments have to move along with this. The class summary should say that a value other than ERR_OK is not automatically a failure, because that is the assumption a reader brings. The comment on ERR_OK should point at the success check, and the codes in either group should name the check they belong to. Whoever adds a code later then sees that there are groups to consider, not just a number to pick.

The parameter type is ushort, matching the constants, so a constant or a value read as ushort passes without conversion. There is some risk of confusion with other numbering schemes: elsewhere in the program an exception's own ErrorCode property is compared with 70, and with ERR_TLS_MODE_NOT_SUPPORTED. Those numbers probably come from a different library and should not be passed to these methods. Those comparisons read a property of the exception, so they do not depend on this class.

Nothing switches over by itself. Code that compares with ERR_OK today keeps getting the same result, since the constant values are untouched and the methods are purely additional. Whether places that treat 0x0015 or 0x0016 as a failure should adopt the success check still has to be looked at case by case, because some of them may want to handle the end of an object separately.

A test should pin the edges of both groups. Success is true for 0x0000, 0x0015 and 0x0016 and false for the neighbour 0x0014, ERR_INVALID_HANDLE. Temporary is true for 0x0005, 0x000a and 0x000b and false for 0x0004, 0x0006 and 0x0000. For the text, a test can walk over the public constants by reflection and require that none falls through to the unknown sentence, which would also catch a code added later without a description. One unlisted number should check the four-digit format.

@@ -3,11 +3,14 @@
     /// <summary>
     /// The ElreVia implementation will not execute any settings unless the package is compatible to the latest available list version.
     /// The following value list contains all error codes that might be returned by the communication driver or the layer7 server part.
+    /// A value other than ERR_OK is not necessarily a failure. Use <see cref="IsSuccess"/> and <see cref="IsTransient"/> to classify
+    /// a returned code and <see cref="Describe"/> to get a readable text for it.
     /// </summary>
     abstract class ErrorCode
     {
         /// <summary>
         /// The operation was executed correctly
+        /// (not the only code that reports success, see <see cref="IsSuccess"/>)
         /// </summary>
         public const ushort ERR_OK = ((ushort)0x0000);
 
@@ -33,6 +36,7 @@
 
         /// <summary>
         /// A timeout occured.
+        /// Temporary, see <see cref="IsTransient"/>. It does not tell whether the request was executed.
         /// </summary>
         public const ushort ERR_TIMEOUT = ((ushort)0x0005);
 
@@ -43,11 +47,13 @@
 
         /// <summary>
         /// A previous service request was not yet confirmed.
+        /// Temporary, see <see cref="IsTransient"/>.
         /// </summary>
         public const ushort ERR_PENDING = ((ushort)0x000a);
 
         /// <summary>
         /// The maximum number of pending operations was exhausted.
+        /// Temporary, see <see cref="IsTransient"/>.
         /// </summary>
         public const ushort ERR_NUMPENDING = ((ushort)0x000b);
 
@@ -98,11 +104,13 @@
 
         /// <summary>
         /// End of object reached (function succeeded)
+        /// Reports success, see <see cref="IsSuccess"/>.
         /// </summary>
         public const ushort ERR_END_OF_OBJECT = ((ushort)0x0015);
 
         /// <summary>
         /// Function succeeded, but did not change anything.
+        /// Reports success, see <see cref="IsSuccess"/>.
         /// </summary>
         public const ushort ERR_NO_CHANGE = ((ushort)0x0016);
 
@@ -125,5 +133,85 @@
         /// A general error code that is just propagated by the requesting client , if the communication layer returns an invalid error code (which may not happen)
         /// </summary>
         public const ushort ERR_GENERIC = ((ushort)0xff7f);
+
+        /// <summary>
+        /// Returns true if the given code reports that the function succeeded.
+        /// </summary>
+        public static bool IsSuccess(ushort errorCode)
+        {
+            return errorCode == ERR_OK
+                || errorCode == ERR_END_OF_OBJECT
+                || errorCode == ERR_NO_CHANGE;
+        }
+
+        /// <summary>
+        /// Returns true if the given code reports a temporary condition, so that the same request may succeed later.
+        /// </summary>
+        public static bool IsTransient(ushort errorCode)
+        {
+            return errorCode == ERR_TIMEOUT
+                || errorCode == ERR_PENDING
+                || errorCode == ERR_NUMPENDING;
+        }
+
+        /// <summary>
+        /// Returns a readable text for the given code. Unknown codes are reported with their hexadecimal value.
+        /// </summary>
+        public static string Describe(ushort errorCode)
+        {
+            switch (errorCode)
+            {
+                case ERR_OK:
+                    return "The operation was executed correctly.";
+                case ERR_FAILED:
+                    return "An unspecified error occurred.";
+                case ERR_PARAMETER:
+                    return "The command failed due to incorrect parameters.";
+                case ERR_NOTINITIALIZED:
+                    return "The object was not properly initialized.";
+                case ERR_VERSION:
+                    return "The driver version does not match the required version range.";
+                case ERR_TIMEOUT:
+                    return "A timeout occurred.";
+                case ERR_NOBUFFER:
+                    return "The command contains a buffer overflow.";
+                case ERR_PENDING:
+                    return "A previous service request was not yet confirmed.";
+                case ERR_NUMPENDING:
+                    return "The maximum number of pending operations was exhausted.";
+                case ERR_NOTIMPLEMENTED:
+                    return "The requested command is not implemented.";
+                case ERR_INVALIDID:
+                    return "The requested setting identifier is unknown.";
+                case ERR_OVERFLOW:
+                    return "The package contains an invalid number of tags.";
+                case ERR_BUFFERSIZE:
+                    return "The response does not fit in the allocated buffer.";
+                case ERR_NO_OBJECT:
+                    return "The specified object was not found.";
+                case ERR_NOMEMORY:
+                    return "No memory is available.";
+                case ERR_DUPLICATE:
+                    return "The specified object already exists.";
+                case ERR_MEMORY_OVERWRITE:
+                    return "Destroyed memory was detected.";
+                case ERR_INVALID_HANDLE:
+                    return "The passed argument value is not a valid handle.";
+                case ERR_END_OF_OBJECT:
+                    return "The end of the object was reached.";
+                case ERR_NO_CHANGE:
+                    return "The function succeeded, but did not change anything.";
+                case ERR_L7_TAG_MISSING:
+                    return "A specific tag is missing for the operation.";
+                case ERR_L7_UNKNOWNCMDGROUP:
+                    return "The package contains an unknown command group id.";
+                case ERR_L7_UNKNOWNCMD:
+                    return "The package contains an unknown command id.";
+                case ERR_GENERIC:
+                    return "The communication layer returned an invalid error code.";
+                default:
+                    return string.Format("Unknown error code 0x{0:x4}", errorCode);
+            }
+        }
     }
 }
